The only way to silence the game today is to drag both volume sliders to zero. Saving then stores zero as the player's volume, so the levels they had chosen are lost and must be found again by hand. Players want a single mute option that silences music and effects at once. It should remember across launches that sound is muted, and turning it off should bring back the exact volumes set before. Raising a slider while muted should count as wanting sound again, so the game never stays muted against the player's clear intent.

Right now the sound settings are two floats. Awake reads them from PlayerPrefs under bgmVolumeKey and sfxVolumeKey, with a default of 1. It applies them to GameWorld.mBgm and GameWorld.mSfx and copies them onto the option menu's two sliders. SaveSoundVolume writes whatever volumes the audio sources hold straight back under the same keys. That is the whole model. The stored value and the audible value are the same number, so there is nowhere to keep "what the player picked" apart from "what is playing now".

That is why muting by sliders destroys the setting. Say the player has music at 0.6 and effects at 0.8 and wants quiet for a while. They drag both sliders to 0, and SaveSoundVolume stores 0 and 0. Next launch Awake loads 0 and 0, and the 0.6 and 0.8 are gone. Bringing sound back means guessing the old slider positions. A mute option only makes sense if the chosen volumes survive it, so the fix belongs in the class that owns those keys.

I want one persisted flag next to the other keys, stored under a new PlayerPrefs key "CP_SoundMuted" as an int of 0 or 1, matching how playCount and level are stored. While the flag is set, the audio sources run at 0, but the two volume keys keep the last real volumes. Unmuting reads those keys back and applies them. I considered adding a second pair of float fields to hold the pre-mute volumes in memory. They would not survive a restart, and PlayerPrefs already holds exactly those numbers, so the saved keys are the natural place to restore from. A separate mute per channel is also possible, but the need is a single quiet switch. One flag keeps the stored format to one extra key and touches none of the existing ones.

The public surface is a soundMuted property backed by a private field, plus a SetSoundMuted method that does the work. The option menu can bind to either. Muting first calls SaveSoundVolume while the flag is still false, so the current real volumes land in PlayerPrefs. Then it zeroes both sources. Unmuting reads the keys back with the same default of 1 that Awake uses. Both paths then store the flag and push the audible volumes onto sliderBgm and sliderSfx, so the menu shows what is actually playing. Calling it with the state it is already in returns early, so a double mute cannot overwrite the saved volumes with zeros.

SaveSoundVolume has to change, because it is the path that would otherwise store the zeros. While muted, if both sources are still at 0 or below, it returns without writing. The silence is the mute, not a choice of volume. If either source is above 0 while muted, the player must have raised a slider. In that case I clear the flag, store 0 for it, and save the new volumes as usual. That keeps the game from sitting in a "muted" state the player can hear through. It also means the slider remains a way out of mute without a separate button.

Order matters when the sliders are updated. Setting sliderValue probably fires the option menu's change handler, which probably calls SaveSoundVolume. So SetSoundMuted sets mSoundMuted before touching the sliders. On mute, that handler sees the flag set and both volumes at 0, and returns without writing. On unmute, it sees the flag cleared and saves the restored volumes, which is harmless. Awake follows the same order. It reads the flag, zeroes the sources if muted, and only then assigns the sliders, so a muted start cannot overwrite the stored volumes with 0.

Walking the example through the new code: with 0.6 and 0.8 set, muting saves 0.6 and 0.8, sets both sources to 0, and stores the flag as 1. On the next launch, Awake loads 0.6 and 0.8, sees the flag, and sets both sources and sliders to 0. Unmuting then reads 0.6 and 0.8 back and applies them. If instead the player drags the music slider to 0.3 while muted, SaveSoundVolume sees a volume above 0. It clears the flag and stores 0.3 for music and 0 for effects. That matches what they now hear.

One edge case is muting when both volumes are already 0. The saved values are then 0 and 0, and unmuting restores silence. That is correct, since that is what the player had. Another is a player who has never touched sound. The keys are absent until muting saves 1 for both, so unmute reads back 1, and Awake falls back to 1. A fresh install has the flag absent, which reads as 0, so nothing changes for existing players. Their stored volume keys are read exactly as before.

Nothing else in the class moves. The score, level and play count handling is untouched. The offline high score is still written with the same string key and format, so the existing high score checks keep their results.

A test should pin a few things. After a mute and an unmute, the volumes equal what they were before. While muted, the stored bgm and sfx prefs stay at the pre-mute values, even after an extra SaveSoundVolume call with both sources at 0. The flag pref reads "1" after muting and a simulated restart keeps both sources at 0. A raised volume followed by SaveSoundVolume clears the flag and stores the new level.

@@ -22,11 +22,24 @@
 	private string offlineHighScoreKey;
 	private string playCountKey;
 	private string levelKey;
+	private string soundMutedKey;
 
 	private int mLevel;
 	public long highScoreOffline = 0;
 	public long highScoreOnline = 0;
 	public bool validOnline = false;
+
+	private bool mSoundMuted = false;
+	public bool soundMuted {
+		get 
+		{
+			return mSoundMuted;
+		}
+		set 
+		{
+			SetSoundMuted(value);
+		}
+	}
 
 	public long highScore { 
 		get 
@@ -89,6 +102,7 @@
 		offlineHighScoreKey  = "Cp_HighScore_Off";
 		playCountKey		 = "CP_PlayCount";
 		levelKey			 = "CP_LocalLevel";
+		soundMutedKey		 = "CP_SoundMuted";
 
         // 점수 데이타 parsing error를 고치기 위해 문자열로 바꾸어 줌.
         string sLocalScore = PlayerPrefs.GetString(offlineHighScoreKey, "0");
@@ -106,6 +120,14 @@
 		GameWorld.mBgm.volume = PlayerPrefs.GetFloat(bgmVolumeKey, 1);
 		GameWorld.mSfx.volume = PlayerPrefs.GetFloat(sfxVolumeKey, 1);
 		
+		// While muted the saved volumes stay in PlayerPrefs and only the audio sources are silent.
+		mSoundMuted = PlayerPrefs.GetInt(soundMutedKey, 0) != 0;
+		if (mSoundMuted)
+		{
+			GameWorld.mBgm.volume = 0;
+			GameWorld.mSfx.volume = 0;
+		}
+		
 		GameWorld.mOptionMenu.sliderBgm.sliderValue = GameWorld.mBgm.volume;
 		GameWorld.mOptionMenu.sliderSfx.sliderValue = GameWorld.mSfx.volume;
 		
@@ -123,8 +145,43 @@
 	}
 	
 	public void SaveSoundVolume() {
+		if (mSoundMuted)
+		{
+			// Silent sources while muted are the mute itself; keep the volumes to restore.
+			if (GameWorld.mBgm.volume <= 0 && GameWorld.mSfx.volume <= 0)
+				return;
+
+			// A slider raised while muted means the player wants sound back.
+			mSoundMuted = false;
+			PlayerPrefs.SetInt(soundMutedKey, 0);
+		}
 		PlayerPrefs.SetFloat(bgmVolumeKey, GameWorld.mBgm.volume);
 		PlayerPrefs.SetFloat(sfxVolumeKey, GameWorld.mSfx.volume);
+	}
+	
+	public void SetSoundMuted(bool muted) {
+		if (mSoundMuted == muted)
+			return;
+
+		if (muted)
+		{
+			// Stores the volumes in use so unmuting can bring them back.
+			SaveSoundVolume();
+			GameWorld.mBgm.volume = 0;
+			GameWorld.mSfx.volume = 0;
+		}
+		else
+		{
+			GameWorld.mBgm.volume = PlayerPrefs.GetFloat(bgmVolumeKey, 1);
+			GameWorld.mSfx.volume = PlayerPrefs.GetFloat(sfxVolumeKey, 1);
+		}
+
+		// The flag is set before the sliders move, so a slider callback cannot save the silence.
+		mSoundMuted = muted;
+		PlayerPrefs.SetInt(soundMutedKey, muted ? 1 : 0);
+
+		GameWorld.mOptionMenu.sliderBgm.sliderValue = GameWorld.mBgm.volume;
+		GameWorld.mOptionMenu.sliderSfx.sliderValue = GameWorld.mSfx.volume;
 	}
 	
 	public void IncPlayCount() {
